The fixed-length label page sets up its length spinner for the measure units in effect when the page is built, but converts the entered length to twips using whatever units the preferences hold at the moment it is read. The wizard page is created once and kept. If the user changes units in between, the number in the box is read as the wrong unit and the label comes out the wrong length. The length handed to the wizard must always match the units the box was set up for. When the page is shown again after a units change, the box should switch to the new units and keep the same physical length.

The constructor reads `Preferences.Instance.Units` once. It uses that value to choose the spinner's decimal places, minimum, maximum, increment and default value. `LabelLengthTwips` reads `Preferences.Instance.Units` again every time it runs. It passes that fresh value both to `Tools.UnitsToTwips` and to the `GetDefaultLength` fallback. The doc comment even says the units are "read on each call, not fixed at construction". That is the weakness. The number in `labelLength` is a quantity in the units the spinner was set up for, but it is converted with whatever units happen to be current.

The wizard builds this page once, with `new WizardItem_FixedLengthLabel()`, and keeps it in its page list. The page therefore lives as long as the wizard. If the units preference changes while the wizard is open, or between two uses of the same wizard instance, the spinner and the conversion disagree.

Here is an example. Say the page is built while the preference is `MeasureUnits.Twips` and the user enters 2880. Then the preference is switched to a unit worth 1440 twips. Today `GetPageProperties` calls `UnitsToTwips(2880, newUnits)` and reports 4,147,200 twips as "LabelLength", which is a label 1440 times too long. The reverse switch shrinks the label just as badly. No error is raised in either direction. The range the spinner enforced belonged to the old units, so the value is not even guaranteed to lie inside the new unit's limits.

The core fix is to make the spinner and the conversion agree. The page remembers, in a private field, the units its spinner is currently set up for. `LabelLengthTwips` uses that field for the conversion and for the default-length fallback. With that alone, the twips value always describes what the user sees in the box. In the example, 2880 shown as twips stays 2880 twips, whatever the preference says now. The doc comment must be rewritten, because its last sentence becomes false.

Fixing the conversion alone would leave the page showing old units after a preference change. The next step is to bring the display in line when it matters. I pull the decimal-places, minimum, maximum and increment setup out of the constructor into one private method that takes the units and records them in the field. The constructor calls that method and then sets the default value as before, so a freshly built page behaves exactly as it does today.

A second method checks whether the preference now differs from the recorded units. If it does, it computes the current length in twips using the old units, refits the spinner for the new units, and sets the value to the same length expressed in the new units. The value is rounded to the new decimal places and clamped into the new minimum and maximum. The page calls this when it becomes visible, by overriding `OnVisibleChanged`. It also calls it at the start of `ValidateProperties`, so a change made while the page is already on screen is caught before the value is accepted. In the example, the box would then show 2880 / 1440 = 2 in the new unit, and the wizard would receive 2880 twips.

I considered simply resetting the spinner to the new unit's default on a units change. Converting costs very little more and does not throw away what the user typed. There is no twips-to-units helper in use here. So I derive the factor from the existing conversion as `Tools.UnitsToTwips(1f, units)` and divide by it, which assumes the conversion is linear. That holds for length units. If the factor comes back zero or negative, the method falls back to the default length for the new units rather than dividing.

The order of operations matters in the resync. The twips value has to be taken before the spinner is refitted. Setting `Minimum` or `Maximum` on a NumericUpDown clamps `Value` immediately, so reading it afterwards could give a clipped number in the wrong units. Rounding uses `Math.Round` on a decimal with the spinner's `DecimalPlaces`, which is banker's rounding, consistent with how `LabelLengthTwips` already rounds. The explicit clamp keeps the assignment from throwing when the converted length falls outside the new range. The cast from float to decimal is safe, because the quotient of a finite twips value by a positive factor is finite.

Some things stay as they are. The keys and types placed in the dictionary by `GetPageProperties` do not change, and neither does the download flag or the tape-width handling in `SerializeProperties`. The rule that twips show two decimals and other units show whole numbers moves into the new method with its comment intact. When the units never change, every path gives the same results as now: the field equals the preference, and the resync returns at once.

A test should build the page under one unit, enter a value, switch the preference, and check that `LabelLengthTwips` still reports the twips of the value as entered. It should then make the page visible, or call `ValidateProperties`, and check two things. The spinner should be refitted to the new unit's range and decimals, and it should show the converted value, clamped when the converted length lies outside the new limits. A second case should confirm that with unchanged units the shown value and twips output are untouched.

@@ -13,23 +13,14 @@
     public partial class WizardItem_FixedLengthLabel : UserControl, IWizardPage
     {
         private TDictionary _values = new TDictionary();
+        // Units the length spinner is currently set up for; the shown value is always in these units.
+        private MeasureUnits _units;
 
         public WizardItem_FixedLengthLabel()
         {
             InitializeComponent();
             MeasureUnits units = Preferences.Instance.Units;
-            // Twips show two decimals; every other unit shows whole numbers.
-            if (units == MeasureUnits.Twips)
-            {
-                labelLength.DecimalPlaces = 2;
-            }
-            else
-            {
-                labelLength.DecimalPlaces = 0;
-            }            
-            this.labelLength.Minimum = (decimal)RhinoDefaults.GetMinLabelLength(units);
-            this.labelLength.Maximum = (decimal)RhinoDefaults.GetMaxLabelLength(units);
-            this.labelLength.Increment = (decimal)RhinoDefaults.GetLengthIncrement(units);
+            ApplyUnits(units);
             this.labelLength.Value = (decimal)RhinoDefaults.GetDefaultLength(units);
             this.cbTapeWidth.UpdateTapeWidthList(typeof(FixedLabel));
         }
@@ -60,6 +51,7 @@
 
         public bool ValidateProperties()
         {
+            SyncUnits();
             return labelLength.ValidateContent();
         }
 
@@ -73,9 +65,9 @@
 
         /// <summary>
         /// Rounds the shown value to two decimals with banker's rounding, so 12.345 becomes 12.34,
-        /// then converts it from the current preference units to twips. If the conversion to float
-        /// throws, the default length for those units is used instead. Units are read on each call,
-        /// not fixed at construction.
+        /// then converts it to twips from the units the spinner is currently set up for, so the result
+        /// always matches what is shown even if the preference has changed since. If the conversion to
+        /// float throws, the default length for those units is used instead.
         /// </summary>
         public float LabelLengthTwips
         {
@@ -88,10 +80,70 @@
                 }
                 catch
                 {
-                    value = RhinoDefaults.GetDefaultLength(Preferences.Instance.Units);
+                    value = RhinoDefaults.GetDefaultLength(_units);
                 }
-                return Tools.UnitsToTwips(value,Preferences.Instance.Units);
+                return Tools.UnitsToTwips(value,_units);
             }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                SyncUnits();
+            }
+        }
+
+        /// <summary>
+        /// Sets the decimals, range and step of the length spinner for the given units and records
+        /// them as the units the shown value is expressed in.
+        /// </summary>
+        private void ApplyUnits(MeasureUnits units)
+        {
+            _units = units;
+            // Twips show two decimals; every other unit shows whole numbers.
+            if (units == MeasureUnits.Twips)
+            {
+                labelLength.DecimalPlaces = 2;
+            }
+            else
+            {
+                labelLength.DecimalPlaces = 0;
+            }
+            this.labelLength.Minimum = (decimal)RhinoDefaults.GetMinLabelLength(units);
+            this.labelLength.Maximum = (decimal)RhinoDefaults.GetMaxLabelLength(units);
+            this.labelLength.Increment = (decimal)RhinoDefaults.GetLengthIncrement(units);
+        }
+
+        /// <summary>
+        /// If the preference units differ from the ones the spinner is set up for, re-fits the spinner
+        /// to the new units and carries the shown length over, converted through twips and kept within
+        /// the new range.
+        /// </summary>
+        private void SyncUnits()
+        {
+            MeasureUnits units = Preferences.Instance.Units;
+            if (units == _units)
+            {
+                return;
+            }
+            // Read the length before the range changes, while it is still in the old units.
+            float twips = LabelLengthTwips;
+            float twipsPerUnit = Tools.UnitsToTwips(1f, units);
+            ApplyUnits(units);
+            decimal value;
+            if (twipsPerUnit > 0)
+            {
+                value = (decimal)(twips / twipsPerUnit);
+            }
+            else
+            {
+                value = (decimal)RhinoDefaults.GetDefaultLength(units);
+            }
+            value = Math.Round(value, labelLength.DecimalPlaces);
+            value = Math.Max(labelLength.Minimum, Math.Min(labelLength.Maximum, value));
+            this.labelLength.Value = value;
         }
     }
 }
